When the Mała Księgowość export fails, the exception escapes from the plugin's `Start`. The user is never told by the plugin whether reading the data or writing the file went wrong, or which file was involved. A blank file name is not caught either until the database has already been read.

Failures while reading or saving should end in a clear Polish message that names the failed step, the target file where it matters, and the underlying cause, instead of reaching the caller. A blank path should be refused right after the dialog. "Eksport gotowy." must still appear only after a complete export.

Today `Start` builds the exporter, calls `Eksport`, hands the result to `Zapisz` and then shows "Eksport gotowy.", with nothing around those calls. The header comment says so outright: there is no try/catch, so errors propagate to the caller. The success message is therefore honest, but every failure leaves the method as a raw exception. Whatever the host does with it, it probably cannot say whether the database or the target file was at fault, because only this method knows how far the export got.

There are two steps that can fail for ordinary reasons, and they call for different reactions from the user. Reading depends on the connection string and the database; saving depends on a path that the user may have edited in the dialog. A read-only file, a file held open elsewhere or a folder that does not exist can all be put right by choosing another path and running the export again, provided the message says that saving was the problem and names the path.

My first thought is two separate try blocks, one for each step. The result of `Eksport` is held in a `var`, though, and its type is not spelled out in this method, so splitting the blocks means either declaring that type ahead of the first one or nesting the second inside it. A single try with a `zapis` flag, set just before `Zapisz`, gives the same information with less structure. The first handler is filtered on `!zapis` and covers reading; the two after it can then only be reached while saving.

Within saving I give `UnauthorizedAccessException` its own text, since lack of access is a distinct cause with an obvious remedy. Everything else during saving shares one message, which also warns that the file, if it exists, may be incomplete: a write that stops halfway can leave a truncated .ini that looks usable. All these messages carry `ex.Message` as "Szczegóły", so the exact cause is still on screen. I catch `Exception` in the last handler because I do not want to guess the set of types `Repo` and the exporter throw.

One subtlety is that `Eksport` may return something evaluated lazily; that still has to be checked. If it does, a database error surfaces inside `Zapisz`, when `zapis` is already true. That is why the general saving message says the export was interrupted while the file was being saved, and does not claim that the disk is at fault. It stays true in that case, and the details line shows the database error.

The creation of `Repo` and `MalaKsiegowoscEksport` has to move into the try, because opening a connection could plausibly happen there. The parameters can stay outside it, so the exporter is now created after `parametry` and not before. The comment about the account kinds then sits directly above the object that receives them, which suits it better. The header comment also becomes false and needs new wording: reading and saving errors are reported here, while any other error still propagates.

A blank path deserves its own check straight after the dialog. Take `frm.Plik` equal to three spaces: at present the whole export is read first and the blank value is then passed to `Zapisz`, which probably throws an argument error that means little to a user. With the check, the user sees "Nie podano pliku, do którego ma zostać zapisany eksport." and the database is never touched. I do not test up front whether the folder exists, because `Zapisz` might create it, and such a test would then refuse a path that works today.

For a second example, take `D:\brak\mk_2024.05.31.ini` where `D:\brak` does not exist, and suppose `Zapisz` does not create folders. Now a `DirectoryNotFoundException` leaves `Start`. Afterwards `zapis` is true, so the reading handler is skipped, the access handler does not match, and the last one shows the path and the system's explanation. The method returns before "Eksport gotowy.".

The visible difference for the caller is that a failed export now returns normally, just as a cancelled dialog does; a caller that relies on the exception, for instance to log it, no longer gets it, and that should be checked. Tests should pin down that a failure in either step produces one error box with the right step and no success message, that a blank path never reaches `Repo`, and that a clean run still ends with "Eksport gotowy.". The dialogs make this awkward to automate, so a manual run with a read-only target and a wrong connection string is probably the practical route.

@@ -2,8 +2,9 @@
  * Runs the Mała Księgowość export to a single .ini file. Start shows the period, account, file and
  * warehouse boxes with a dated default file name, then after OK passes the split account kinds,
  * dates and warehouse to MalaKsiegowoscEksport, which reads through a Repo and writes to the
- * chosen file. Unlike the other plugins, there are no extra checkboxes here and no try/catch in
- * this method, so errors propagate to the caller.
+ * chosen file. Unlike the other plugins, there are no extra checkboxes here. Errors raised while
+ * reading or saving are shown to the user together with the step that failed; any other error
+ * still propagates to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,17 @@
                 $"mk_{DateTime.Now:yyyy'.'MM'.'dd}.ini");
             //////   WYŚWIETLENIE I DALSZE DZIAŁANIE
             if (frm.ShowDialog() != DialogResult.OK) return;
+            // A blank path can never be written, so it is refused before the database is read.
+            if (string.IsNullOrWhiteSpace(frm.Plik))
+            {
+                PokazBlad("Nie podano pliku, do którego ma zostać zapisany eksport.");
+                return;
+            }
             ////   WŁASCIWE DZIAŁANIE PLUGINU  //////////////////////////////////
             var rodzajRachunowArray = frm.RachunekRodzaj.Replace("'", "").Replace(" ", "").Split(',');
 
             // The account kinds split just above are always passed on, since no checkbox here can
             // switch accounts off.
-            var exporter = new MalaKsiegowoscEksport(new Repo(connectionString));
-
             var parametry = new EksportParametry
             {
                 DataOd = frm.DataOd,
@@ -48,11 +53,34 @@
                 RodzajeRachunkow = rodzajRachunowArray
             };
 
-            var dekretyRoznych = exporter.Eksport(parametry);
+            // Set just before saving, so that the message can name the step that failed.
+            var zapis = false;
+            try
+            {
+                var exporter = new MalaKsiegowoscEksport(new Repo(connectionString));
+                var dekretyRoznych = exporter.Eksport(parametry);
 
-            // The path is read from the dialog after OK, so a file name edited by the user
-            // replaces the dated default.
-            exporter.Zapisz(dekretyRoznych, frm.Plik);
+                // The path is read from the dialog after OK, so a file name edited by the user
+                // replaces the dated default.
+                zapis = true;
+                exporter.Zapisz(dekretyRoznych, frm.Plik);
+            }
+            catch (Exception ex) when (!zapis)
+            {
+                PokazBlad("Nie udało się odczytać danych do eksportu.", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBlad($"Brak dostępu do pliku:\n{frm.Plik}", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                PokazBlad($"Eksport przerwany podczas zapisu pliku:\n{frm.Plik}\n" +
+                    "Jeśli plik istnieje, może być niekompletny.", ex);
+                return;
+            }
 
             // Reached only when reading and saving both completed without throwing.
             GUI.MSGI("Eksport gotowy.");
@@ -72,5 +100,11 @@
         {
             ;
         }
+
+        private void PokazBlad(string opis, Exception ex = null)
+        {
+            var tekst = ex == null ? opis : $"{opis}\n\nSzczegóły: {ex.Message}";
+            MessageBox.Show(tekst, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
